When one operation in the X3 answer cannot be turned into an Operation, Send fails with whatever low-level exception the parsing throws. That exception does not say which operation or which purse was involved, so the bad answer is hard to trace. The error should name both and keep the original cause.

Send builds the request and gets the answer inside the lock on X.requestLock. It then takes the node list for "operations/operation" and calls new Operation(item) once per node. If one node is malformed, for example a missing child element or a number or date that does not parse, the exception from the Operation constructor goes straight out of Send. The caller gets something like a bare FormatException or NullReferenceException with nothing that links it to the X3 call. It does not say which of the possibly many operations failed or which purse was queried. The one-per-node loop is the only place that knows that context, so the loop is where the error should be enriched.

I could validate every expected element up front. That would duplicate whatever Operation already parses and would drift from it, and it would need knowledge of the node layout that belongs to Operation. Instead I wrap only the constructor call and rethrow a FormatException. Its message carries the zero-based position of the node in the answer and the purse, and the original exception is the InnerException, so no detail is lost. FormatException fits because the problem is a malformed answer, not a bad argument from the caller. I also document it with an exception tag on Send.

Successful answers behave exactly as before. An empty node list still gives an empty list, and operations are still added in answer order, so the existing comment stays true. Throwing inside the lock is safe because the lock statement releases the lock. The exception type a caller sees for a broken operation does change, to FormatException. This is deliberate, and the original exception stays reachable through InnerException. A test should feed an answer whose third operation node is broken and check two things: the message names position 2 and the purse, and InnerException is the exception Operation raised.

Take a purse Z123 and an answer with two good operations followed by a malformed one. Today Send throws the raw parsing exception with no position or purse. With the new lines it throws FormatException("X3: cannot parse operation at position 2 of the answer for purse Z123.") with the parsing exception inside.

@@ -61,6 +61,7 @@
         /// <param name="startTime">Дата/время начала выборки</param>
         /// <param name="finishTime">Дата/время окончания выборки</param>
         /// <returns>Возвращает <seealso cref="List&lt;Operation&gt;"/>, список операций по кошелькам пользователя.</returns>
+        /// <exception cref="FormatException">An operation in the answer cannot be parsed; the original error is the InnerException.</exception>
         public List<SydaLin.Types.Operation> Send(Purse purse, WmDateTime startTime, WmDateTime finishTime)
         {
             XmlParser request = new XmlParser(QUESTION);
@@ -88,10 +89,22 @@
 
                 List<Operation> result = new List<Operation>();
                 // Each operation node becomes one Operation, kept in answer order.
+                int index = 0;
                 foreach (System.Xml.XmlNode item in list)
                 {
-                    Operation operation = new Operation(item);
+                    Operation operation;
+                    try
+                    {
+                        operation = new Operation(item);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new FormatException(
+                            string.Format("X3: cannot parse operation at position {0} of the answer for purse {1}.", index, purse),
+                            exception);
+                    }
                     result.Add(operation);
+                    index++;
                 }
 
                 return result;
